Running adb through this helper gives back only the exit code. Whatever adb prints is logged and then lost, so a caller cannot act on the answer itself. A "devices" query, for instance, probably exits successfully whether or not a device is attached. Callers should be able to read the non-blank lines adb wrote to standard output and standard error once a run finishes. The lines should come back trimmed and in the order received, and they should be complete when the call returns. Logging and return codes stay as they are today.

Today `start()` builds a `ProcessStartInfo` for adb and redirects both streams. It attaches `process_OutputDataReceived` and `process_ErrorDataReceived`, starts the process and begins asynchronous line reads. It then waits up to `1000 * 10` milliseconds. The two handlers trim each line with `Ut.nz(e.Data).Trim()`, drop empty results, and send the rest to `Logger.logMessage` or to the log4net logger, depending on `logOutput`. Nothing else happens to the text. Once the handler returns, the line is gone, and the only thing the caller holds is the integer from `process.ExitCode`.

For some callers that is a real gap. The program runs `version`, `devices` and a `forward` command through this class. The `devices` call uses `logOutput` false, so its output goes only to the log file. The caller keeps just the exit code, which most likely does not tell it whether a device is present. To answer that question it needs the lines adb printed. The adapter already has them in hand inside the handlers; it simply throws them away.

I want the adapter to keep every line it already treats as meaningful. That means the trimmed, non-blank lines, held in two lists, one for standard output and one for standard error. Two methods, `getOutputLines()` and `getErrorLines()`, return copies as arrays. The names follow the lower-case method style of `start()` and of `Logger.logMessage`. Returning an array copy rather than the list means a caller cannot change the adapter's state or race with a handler. Each call to `start()` clears both lists first, so they always describe the last run.

The handlers run on thread pool threads, not on the thread that called `start()`. Every read and write of the lists therefore goes through a lock on one private object. Outputs and errors can arrive at the same time on different threads. One lock for both lists is simple and costs nothing at these volumes.

The subtle part is completeness. `WaitForExit` with a timeout returns once the process has exited. It does not promise that the asynchronous readers have delivered every line. The last lines, and the terminating null, can still be in flight when `start()` reaches `process.ExitCode`. For logging that hardly mattered, because a line logged a moment late is still logged. For a caller who reads the lines right after `start()` returns, it matters a great deal.

The usual fix is the parameterless `WaitForExit()` after the timed one, which does wait for the streams to end. I am wary of it here. It blocks without limit until both pipes reach end of stream, and adb can start a background server process. If that child inherits the pipe handles, the streams might never close, and `start()` would hang. The existing ten-second timeout exists precisely so this call cannot block forever. So I signal end of stream myself.

Each handler already sees `e.Data == null` when its stream ends. I add a `ManualResetEvent` per stream and set it in that case. After a successful timed wait, `start()` calls `WaitOne(1000)` on each event in turn. I use two separate `WaitOne` calls rather than `WaitHandle.WaitAll`, because `WaitAll` on several handles is not supported on an STA thread, and a WinForms caller may well run on one. The extra wait is bounded at two seconds in the worst case. If it runs out, `start()` carries on as before and simply returns whatever lines arrived. The events are reset at the start of each run, next to the list clearing, and both are created before `process.Start()`, so a handler can never touch a missing event.

The null check moves to the top of each handler and returns early. I keep the existing `Ut.nz(e.Data).Trim()` line after it. Its behaviour for non-null data does not change, and the comment is rewritten because the null case no longer reaches it. Nothing changes in what gets logged, at which severity, or under which `logOutput` setting. That includes the error handler's existing habit of passing the untrimmed `e.Data` to `Logger.logMessage`. The captured error line is the trimmed `line`, which matches the output side.

The timeout and exception paths keep their messages and still return -1. On those paths the lists hold whatever arrived before the failure, which is a reasonable partial record and is not cleared again. The success path still reads `process.ExitCode`, disposes the process and returns the code. The comment stating that this point is reached only after `WaitForExit` returned true remains accurate. Existing calls such as `new AdbAdapter(true, "version").start()` compile and behave as before. The only difference is that they may take up to two seconds longer when a stream's end is slow to arrive.

Take an example. A run's standard output delivers "  abc  ", then an empty line, then "def", then end of stream, while standard error delivers only end of stream. Under the present lines, "abc" and "def" are logged, the empty line is dropped and `start()` returns the exit code with nothing else kept. Under the new lines, the same two lines are logged, `getOutputLines()` returns an array of "abc" and "def" in that order, and `getErrorLines()` returns an empty array. For a run that times out, both versions log the timeout error and return -1. The new one also leaves any lines received before the kill in the lists.

One edge case I accept rather than engineer around is reusing a single instance right after a timed-out run. The killed process's readers could still signal end of stream and set an event that the next run has just reset. Callers build a fresh adapter for every command, so this does not arise in practice. Making it impossible would mean per-run state objects, which the class does not need yet. The header comment gains a sentence describing the kept lines and the reset on each `start()`.

A test should run a command with known output and check several things. The arrays should contain exactly the trimmed non-blank lines, in order, and blank lines should be absent. Calling `start()` twice on one instance should show only the second run's lines. The return value and the logging behaviour for `logOutput` true and false should stay the same. A further check could confirm that `start()` returns quickly when the streams close normally, which shows the bounded waits do not hold a normal run up.

@@ -3,13 +3,17 @@
  * failure. Standard output and error are captured line by line through asynchronous events. The
  * executable is taken from an adb folder beside the application when adb.exe exists there, and
  * otherwise by bare name. logOutput decides whether captured lines go to the application Logger or
- * only to the log4net file.
+ * only to the log4net file. Non-blank lines are also kept, trimmed and in the order received, and
+ * can be read through getOutputLines and getErrorLines after start returns; every call to start
+ * begins with empty lists.
  */
 using BelraTix.Model;
 using BelraTix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BelraTix.Utils
@@ -24,10 +28,41 @@
         protected bool logOutput;
         protected string arguments;
 
+        // Non-blank lines of the last run. The data handlers run on thread pool threads, so the
+        // lists are only touched under outputLock.
+        private readonly object outputLock = new object();
+        private readonly List<string> outputLines = new List<string>();
+        private readonly List<string> errorLines = new List<string>();
+        // Signalled when the asynchronous readers reach the end of their stream.
+        private readonly ManualResetEvent outputDone = new ManualResetEvent(false);
+        private readonly ManualResetEvent errorDone = new ManualResetEvent(false);
+
         public AdbAdapter(bool logOutput, string arguments)
         {
             this.logOutput = logOutput;
             this.arguments = arguments;
+        }
+
+        /**
+         * Returns the trimmed, non-blank standard output lines of the last run, in the order received.
+         */
+        public string[] getOutputLines()
+        {
+            lock (outputLock)
+            {
+                return outputLines.ToArray();
+            }
+        }
+
+        /**
+         * Returns the trimmed, non-blank standard error lines of the last run, in the order received.
+         */
+        public string[] getErrorLines()
+        {
+            lock (outputLock)
+            {
+                return errorLines.ToArray();
+            }
         }
 
         
@@ -35,6 +70,14 @@
         {
             ProcessStartInfo info;
             string adbPath = null;
+
+            lock (outputLock)
+            {
+                outputLines.Clear();
+                errorLines.Clear();
+            }
+            outputDone.Reset();
+            errorDone.Reset();
 
             string testPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "adb");
             // A bare adb.exe is resolved through the Windows executable search when the bundled
@@ -79,6 +122,12 @@
                     Logger.logMessage(Logger.Severity.ERROR, Resources.usberror + " (adb.exe): " + Resources.timeout);
                     return -1;
                 }
+
+                // WaitForExit with a timeout does not wait for the asynchronous readers, so the
+                // last lines can still be in flight. Each stream gets a short, bounded time to
+                // reach its end; a child process that keeps a pipe open must not block start.
+                outputDone.WaitOne(1000);
+                errorDone.WaitOne(1000);
             }
             catch (Exception e)
             {
@@ -96,12 +145,21 @@
 
         void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // e.Data is null when the stream ends; nz makes it empty, and the length check then
-            // drops it along with blank lines.
+            // e.Data is null when the stream ends; that is signalled to start. Blank lines are
+            // dropped by the length check.
+            if (e.Data == null)
+            {
+                outputDone.Set();
+                return;
+            }
             string line = Ut.nz(e.Data).Trim();
             
             if (line.Length > 0)
             {
+                lock (outputLock)
+                {
+                    outputLines.Add(line);
+                }
                 if(logOutput) {
                     Logger.logMessage(Logger.Severity.MESSAGE, line);
                 } else {
@@ -113,9 +171,18 @@
         void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Same filtering as the output handler, but lines are logged at error level.
+            if (e.Data == null)
+            {
+                errorDone.Set();
+                return;
+            }
             string line = Ut.nz(e.Data).Trim();
             if (line.Length > 0)
             {
+                lock (outputLock)
+                {
+                    errorLines.Add(line);
+                }
                 if(logOutput) {
                     Logger.logMessage(Logger.Severity.ERROR, e.Data);
                 } else {
